Schedule levels typed as text are only recognised when the inner spacing matches exactly. "Level 2" works, but "Level2", "level-2" and "level  2" are rejected, and the error doesn't say what would have been accepted. Please make text parsing forgiving: ignore spaces, hyphens and underscores anywhere in a level's name, and accept the short forms L1, L2 and Sup under the same rules. Plain numbers must stay strict, so "-1" is still invalid. When parsing a string or an integer fails, the message should also list the valid levels with their numbers. Everything accepted today must give the same level.

The string overload of TryParse trims its input and then compares it with each level's Name and with the text of its IntegerRepresentation, both ignoring case. Trimming only touches the ends, so whatever sits between "Level" and the digit has to be exactly the single space used in the display name. That is a narrow rule for text that a person might type or that might come from a settings value.

The most awkward consequence is that the static property is called Level2 while its display name is "Level 2". Someone who copies the identifier gets a failure, even though the intent could hardly be clearer. A doubled space or a hyphen fails the same way, and there is no short form at all.

Take "Level2" as an input. Under the present lines the trimmed text is "Level2", which equals none of "Level 1", "Level 2" and "Supervisor", and none of "1", "2" and "3". TryParse returns false with a null result, and Parse throws "Cannot parse `Level2' as a schedule level." With the new lines the display name is also stored without its space, as "Level2", the input reduces to the same text, and the result is ScheduleLevel.Level2.

The rule I want is to drop whitespace, hyphens and underscores from both sides before comparing names. The simpler alternative is to list every variant as an extra string on each level, but that list would never be complete: a tab or a second space would still slip through. Reducing both sides to one compact form covers all the variants with a single comparison, and the display name itself stays untouched for ToString.

Numbers need different treatment. If I removed hyphens before comparing integers, "-1" would become "1" and silently turn into Level1, which is worse than a rejection. So the integer is still compared with the merely trimmed text, and only names and abbreviations are compared with the compact text. For "-1" the trimmed text is not "1", and the compact "1" is neither "Level1" nor "L1", so the answer is false both before and after the change. Likewise "4" keeps giving false.

The abbreviations belong beside the name where each level is constructed, because that is where a maintainer would look when adding a level. L1 and L2 follow the pattern of the names. For the supervisor I choose Sup rather than a bare S, since one letter is too easy to hit by accident. The constructor is private, so giving it an extra params argument touches no outside caller. It compacts the name and the abbreviations once and keeps the results on the instance.

Static initialisation order is a trap here. The level instances are created by property initialisers, which run in textual order, and the constructor now calls the helper that strips separators. If that helper read its separator characters from a static field declared further down the class, the field would still be null when Level1 is built. I therefore write the character tests directly inside the helper, so it depends on no static state and can be placed anywhere in the class. The null check on the name also has to run before the helper sees it, so the assignment to Name stays ahead of the helper calls in the constructor.

Existing successes have to survive, and they do. Any text that equals a display name after trimming, ignoring case, also equals it once separators are removed from both, and the integer comparison keeps its form. The compact spellings are Level1, L1, Level2, L2, Supervisor and Sup, which are all distinct, so the scan cannot reach a different level first. Null still becomes an empty string, and no level has an empty spelling. An input made only of separators, such as "--", also compacts to nothing and is refused.

The leniency does let through some odd inputs, for example "super visor" or "level_-1". I accept that, because each still spells out one level and no other. Restricting separators to word boundaries would need rules about where words begin, and the gain would be refusing text whose meaning is already plain. "Level 12" becomes "Level12" and matches nothing, so extra digits are not swallowed.

The failure messages are the other half of the problem. Both Parse overloads name the rejected value but give no hint about what is valid. I keep each present sentence as it stands and append the levels, built from Values so the list follows any level added there later. For "boss" the message becomes "Cannot parse `boss' as a schedule level. Expected one of: 1 (Level 1), 2 (Level 2), 3 (Supervisor)." The integer overload gets the same ending. The exception type is unchanged, though code that compares the entire message text would notice; whether any does still has to be checked.

The scheduler tests and the schedule record lookup work with ScheduleLevel values such as ScheduleLevel.Level1 rather than with text, so they are not affected by the wider matching. What can differ is code that relies on "Level2" or "L1" being refused, which seems unlikely but is the one behavioural shift worth keeping in mind. The integer TryParse remains an exact match.

Tests should pin the accepted forms for each level: the display name, the name without its space, a hyphenated and an underscored form, the abbreviation in both cases, and the number with surrounding spaces. They should also pin the refusals, with "-1" as the most important one, next to null, "--", "4" and "Level 12". One check on each Parse overload should confirm that the message still quotes the given value and ends with the list of levels.

@@ -1,11 +1,12 @@
 /*
  * Defines three fixed schedule levels, each pairing an integer with a display name. Conversions
- * and parsing map between levels, integers and strings: strings match a level's name or its
- * integer, ignoring case and surrounding spaces. Levels compare by their integer, so Level1 <
- * Level2 < Supervisor.
+ * and parsing map between levels, integers and strings: strings match a level's integer,
+ * ignoring surrounding spaces, or its name or abbreviation, ignoring case, spaces, hyphens and
+ * underscores. Levels compare by their integer, so Level1 < Level2 < Supervisor.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace evlalin
 {
@@ -18,9 +19,9 @@
         /// </summary>
         public static IEnumerable<ScheduleLevel> Values { get { return new[] { Level1, Level2, Supervisor }; } }
 
-        public static ScheduleLevel Level1 { get; } = new ScheduleLevel(1, "Level 1");
-        public static ScheduleLevel Level2 { get; } = new ScheduleLevel(2, "Level 2");
-        public static ScheduleLevel Supervisor { get; } = new ScheduleLevel(3, "Supervisor");
+        public static ScheduleLevel Level1 { get; } = new ScheduleLevel(1, "Level 1", "L1");
+        public static ScheduleLevel Level2 { get; } = new ScheduleLevel(2, "Level 2", "L2");
+        public static ScheduleLevel Supervisor { get; } = new ScheduleLevel(3, "Supervisor", "Sup");
 
         /// <summary>
         /// A null level converts to 0, which no level uses, so converting that 0 back through Parse
@@ -33,11 +34,12 @@
 
         public static bool TryParse(string str, out ScheduleLevel outScheduleLevel)
         {
-            // Null becomes an empty string, which matches no name or number. For example, " level
-            // 2 " and "2" both give Level2, and "4" gives false.
+            // Null becomes an empty string, which matches no name or number. For example,
+            // " level 2 ", "Level2", "l-2" and "2" all give Level2, and "4" gives false.
             string trimmedStr = str?.Trim() ?? "";
+            string compactStr = RemoveSeparators(trimmedStr);
             foreach (ScheduleLevel scheduleLevel in Values)
-                if (scheduleLevel.Name.Equals(trimmedStr, StringComparison.OrdinalIgnoreCase) || scheduleLevel.IntegerRepresentation.ToString().Equals(trimmedStr, StringComparison.OrdinalIgnoreCase))
+                if (scheduleLevel.IsWrittenAs(trimmedStr, compactStr))
                 {
                     outScheduleLevel = scheduleLevel;
                     return true;
@@ -52,7 +54,7 @@
             if (TryParse(str, out ScheduleLevel outScheduleLevel))
                 return outScheduleLevel;
             else
-                throw new ArgumentException("Cannot parse `" + str + "' as a schedule level.");
+                throw new ArgumentException("Cannot parse `" + str + "' as a schedule level. Expected one of: " + DescribeValues() + ".");
         }
 
         /// <summary>
@@ -76,21 +78,31 @@
             if (TryParse(integerRepresentation, out ScheduleLevel outScheduleLevel))
                 return outScheduleLevel;
             else
-                throw new ArgumentException($"Cannot parse `{integerRepresentation}' as integer representation of schedule level.");
+                throw new ArgumentException($"Cannot parse `{integerRepresentation}' as integer representation of schedule level. Expected one of: {DescribeValues()}.");
         }
 
         public int IntegerRepresentation { get; }
         public string Name { get; }
 
         /// <summary>
+        /// The name and the abbreviations without separators, as compared when parsing.
+        /// </summary>
+        IReadOnlyList<string> CompactSpellings { get; }
+
+        /// <summary>
         /// The constructor is private, so the three static properties are the only instances and
         /// reference equality identifies a level. A name is required because parsing and ToString
-        /// read it.
+        /// read it. Abbreviations are accepted when parsing but never displayed.
         /// </summary>
-        ScheduleLevel(int integerRepresentation, string name)
+        ScheduleLevel(int integerRepresentation, string name, params string[] abbreviations)
         {
             IntegerRepresentation = integerRepresentation;
             Name = name ?? throw new ArgumentNullException(nameof(name));
+
+            List<string> compactSpellings = new List<string> { RemoveSeparators(name) };
+            foreach (string abbreviation in abbreviations)
+                compactSpellings.Add(RemoveSeparators(abbreviation));
+            CompactSpellings = compactSpellings;
         }
 
         public override string ToString() { return Name; }
@@ -100,5 +112,41 @@
         /// </summary>
         public int CompareTo(object obj) { return obj is ScheduleLevel ? CompareTo((ScheduleLevel)obj) : 0; }
         public int CompareTo(ScheduleLevel other) { return IntegerRepresentation.CompareTo(other.IntegerRepresentation); }
+
+        /// <summary>
+        /// The integer is compared with the trimmed string only, so that "-1" does not become 1.
+        /// Names and abbreviations are compared with the string without separators.
+        /// </summary>
+        bool IsWrittenAs(string trimmedStr, string compactStr)
+        {
+            if (IntegerRepresentation.ToString().Equals(trimmedStr, StringComparison.OrdinalIgnoreCase))
+                return true;
+            foreach (string compactSpelling in CompactSpellings)
+                if (compactSpelling.Equals(compactStr, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes whitespace, hyphens and underscores. The constructor calls this while the static
+        /// levels are being initialized, so it must not read any static field or property.
+        /// </summary>
+        static string RemoveSeparators(string str)
+        {
+            StringBuilder compactStr = new StringBuilder(str.Length);
+            foreach (char c in str)
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                    compactStr.Append(c);
+            return compactStr.ToString();
+        }
+
+        /// <summary>Lists every level for error messages, for example "1 (Level 1)".</summary>
+        static string DescribeValues()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (ScheduleLevel scheduleLevel in Values)
+                descriptions.Add($"{scheduleLevel.IntegerRepresentation} ({scheduleLevel.Name})");
+            return string.Join(", ", descriptions);
+        }
     }
 }
